The splitter publishes two per-edge maps on the graph, one for insets and one for the removed node an edge stands for. The bookkeeping for each map is spread over the constructor, sZ, Rx, the private fields and two listener classes that differ only in what they call the map. Adding or changing a map means touching all of those places and keeping them in step. Give each map's whole lifetime a single home, and correct the comment that says reverse link edges receive insets. The keys, the stored values and the split and unsplit results must stay as they are.

The class keeps two edge maps alive between its constructor and Rx. One is registered under P and carries insets, the other under q and carries the removed node that a link edge stands for. Each map goes through the same stages: it is created with graph.fx, registered with graph.l, filled while the nodes are linked, kept current by a listener on the YOq, and finally detached and removed from the graph.

Nothing in the code expresses that shared lifetime. The constructor does the creating and registering, sZ builds a listener object and attaches it with splitter.b, and Rx undoes everything through three conditions and two kX calls. Four private fields stand for what are really two things, a map and its listener, twice over. A reader has to visit each spot to learn that edgeInsets and insetsListener belong together.

The listeners show the problem best. InsetsListener and OwnerListener have the same sR, the same sP and the same empty bR and bP. The only differences are the field name, insets or owners, and the comments. Neither class knows anything about insets or nodes, because both just move an untyped value from one edge to another. If the rule for merged edges ever changes, it has to change twice, and a miss leaves the two maps disagreeing about the same edge.

So I want one small nested class that is the map from beginning to end. Its constructor takes the graph and the key, creates the map and registers it. Store writes a value for an edge, Follow attaches to a YOq, and Withdraw detaches and takes the map off the graph. It implements YOn itself, so no separate listener object has to be created and remembered. I call it PublishedEdgeMap, since being published on the graph under a key is what sets it apart from an ordinary map.

The smaller alternative is to merge only the two listener classes and leave the rest. That removes the duplicate copying code, but it keeps the paired fields and the uneven teardown in Rx, which is where a forgotten step does harm: a map left on the graph, or a listener left attached. A shared base class with two subclasses would be worse still, since the subclasses would have nothing in them. I also considered a list of maps walked in a loop, but the handler has to address each map by its meaning, so two named fields read better.

The optional insets map stays optional in the same way. When graph.yT(UR.b) gives null, edgeInsets stays null, and sZ and Rx keep their existing checks on it. I prefer that to an object that silently does nothing, because the absence of anything under P is meaningful: YiM looks up both keys on the graph and gets its insets map from there. Registering an empty map in that case would change what it finds.

Take a graph with node insets and a link edge e that has insets I and owner n. When the YOq splits e into a and b, today InsetsListener.sR writes I for a and b, and OwnerListener.sR writes n for both. With the new class the same sR body runs once on each of the two map objects, and the values are again I and n for a and for b. When there are no node insets, only the owner map exists and only n is copied, before and after.

Merging behaves the same way. Suppose sP receives parts whose first element has owner n1 and whose second has owner n2. Today the merged edge gets n1, because only parts[0] is read, and the new sP reads parts[0] as well. Whether the first part is always the right choice is a separate question. I leave that rule alone, but from now on it is written in one place.

The handler deserves care, because the comment above the linking loop is wrong. It says that each link edge and its reverse get the node's insets. The code stores insets for edge only, while the owner is stored for both edge and reverse. With a node n and insets I, the present result is edge with I and n, and reverse with n alone.

I keep that result and correct the comment. Storing insets on the reverse edge too would match the old wording, but a reader of the P map may well use their absence to tell the two directions apart, and that would have to be checked first. This work is about where the bookkeeping lives, so different values do not belong in it. The new comment says that the insets go to the link edge alone.

Teardown is the one spot where the sequence of calls shifts slightly. Today Rx removes the insets map from the graph and then detaches its listener, while for the owner map it detaches first and removes afterwards. Withdraw uses a single order, detach and then remove, so the two insets calls trade places. The present code already uses both orders side by side, so probably neither is required, and detaching first is the safer choice because no event can then reach a map that is already gone. Both maps are still withdrawn before splitter.t is called.

Calling Rx without sZ also keeps its present course. Today both listener fields are null in that case, so the detaching is skipped, the maps are removed, and the following splitter.t then fails on the unset field. In Withdraw the remembered YOq is null, the detach is skipped, and the map is removed just the same. I do not try to make that misuse succeed.

On the typing side, Store takes its value as object. The map already accepts an Rn, an RL and whatever its own j returns, so one untyped setter covers all three uses. The two old listener classes are internal, so in principle another file could name them, but this class only ever held them in private fields. What the program does use is the pair of keys, which YiM reads, and the constructor, which Yqn calls with a grid and its blocks. Those keep their names and signatures. A quick search for the two class names is still worth doing before this goes in.

A test should work on a small graph with one splittable node, once with and once without node insets. After construction it should find the map under q every time and the map under P only when insets exist. After sZ, each link edge should have the node as its owner along with its insets, and the reverse edge should have the owner but no insets from the linking step. Splitting a link edge through the YOq should give every part the same values, merging should take them from the first part, and after Rx neither key should yield a map.

@@ -32,12 +32,10 @@
 			nodeInsets = graph.yT(UR.b);
 			if (nodeInsets != null)
 			{
-				edgeInsets = graph.fx();
-				graph.l(P, (Yx)edgeInsets);
+				edgeInsets = new PublishedEdgeMap(graph, P);
 			}
 			
-			edgeOwners = graph.fx();
-			graph.l(q, (Yx)edgeOwners);
+			edgeOwners = new PublishedEdgeMap(graph, q);
 			constraints = structure.e();
 		}
 
@@ -99,12 +97,10 @@
 
 			if (edgeInsets != null)
 			{
-				insetsListener = new InsetsListener(edgeInsets);
-				splitter.b(insetsListener);
-			}
-
-			ownerListener = new OwnerListener(edgeOwners);
-			splitter.b(ownerListener);
+				edgeInsets.Follow(splitter);
+			}
+
+			edgeOwners.Follow(splitter);
 		
 			// Requires at least one constraint and at least one edge at its node. The first such
 			// edge is converted by YOq.Y and handed to splitter.d.
@@ -127,20 +123,10 @@
 			// The maps are removed and the listeners detached before splitter.t and YOz.K run.
 			if (edgeInsets != null)
 			{
-				graph.kX(edgeInsets);
-			}
-
-			if (insetsListener != null)
-			{
-				splitter.a(insetsListener);
-			}
-
-			if (ownerListener != null)
-			{
-				splitter.a(ownerListener);
-			}
-		
-			graph.kX(edgeOwners);
+				edgeInsets.Withdraw();
+			}
+
+			edgeOwners.Withdraw();
 		
 			splitter.t();
 
@@ -155,11 +141,8 @@
 		
 		private Yx nodeInsets;
 
-		private Yz edgeInsets;
-		private Yz edgeOwners;
-
-		private YOn insetsListener;
-		private YOn ownerListener;
+		private PublishedEdgeMap edgeInsets;
+		private PublishedEdgeMap edgeOwners;
 
 		private sealed class NodeSplitHandler : Yff
 		{
@@ -235,22 +218,22 @@
 				RR nodeCursor = newNodes.H();
 				// Links the new nodes one after another, starting with previous = newNodes.A().
 				// Each link edge and its reverse from Ki are registered with KG and mapped to the
-				// removed node, and they get the node's insets when insets exist. Only the reverse
-				// edge is passed to l().fH.
+				// removed node. The node's insets, when insets exist, go to the link edge alone, and
+				// only the reverse edge is passed to l().fH.
 				while (nodeCursor.h)
 				{
 					RL current = nodeCursor.d;
 					Yh edge = owner.graph.o(previous, current);
 					if (owner.nodeInsets != null)
 					{
-						owner.edgeInsets.j(edge, insets);
+						owner.edgeInsets.Store(edge, insets);
 					}
 
 					owner.structure.KG(edge);
-					owner.edgeOwners.j(edge, node);
+					owner.edgeOwners.Store(edge, node);
 					Yh reverse = owner.structure.Ki(edge);
 					owner.structure.KG(reverse);
-					owner.edgeOwners.j(reverse, node);
+					owner.edgeOwners.Store(reverse, node);
 					owner.structure.l().fH(reverse);
 					ringEdges.Y(edge);
 
@@ -272,65 +255,66 @@
 			}
 		}
 
-		internal sealed class InsetsListener : YOn
-		{
-			internal Yz insets;
-
-			internal InsetsListener(Yz insets)
-			{
-				this.insets = insets;
+		/// <summary>
+		/// One edge map that the splitter publishes on the graph, from its creation to its removal.
+		/// It is registered under its key on construction. As a listener it copies values when
+		/// edges are split or merged. Face changes reported through bR and bP are ignored.
+		/// </summary>
+		private sealed class PublishedEdgeMap : YOn
+		{
+			private readonly zaldaNia.jalsaTro.Algorithms.Graph graph;
+			private readonly Yz values;
+			private YOq followed;
+
+			internal PublishedEdgeMap(zaldaNia.jalsaTro.Algorithms.Graph graph, string key)
+			{
+				this.graph = graph;
+				values = graph.fx();
+				graph.l(key, (Yx)values);
+			}
+
+			internal void Store(Yh edge, object value)
+			{
+				values.j(edge, value);
 			}
 
 			/// <summary>
-			/// Every part gets the original edge's insets, so a split does not lose them.
+			/// Attaches to source, so that edges it splits or merges from now on keep their values.
+			/// </summary>
+			internal void Follow(YOq source)
+			{
+				source.b(this);
+				followed = source;
+			}
+
+			/// <summary>
+			/// Detaches from the followed YOq, if there is one, and removes the map from the graph.
+			/// </summary>
+			internal void Withdraw()
+			{
+				if (followed != null)
+				{
+					followed.a(this);
+				}
+
+				graph.kX(values);
+			}
+
+			/// <summary>
+			/// Every part gets the original edge's value, so a split does not lose it.
 			/// </summary>
 			public void sR(Yh original, Yh[] parts)
 			{
 				for (int i = 0; i < parts.Length; i++)
 				{
-					insets.j(parts[i], insets.j(original));
+					values.j(parts[i], values.j(original));
 				}
 			}
 
 			public void sP(Yh[] parts, Yh merged)
 			{
 				// The merged edge is given the value stored for parts[0].
-				insets.j(merged, insets.j(parts[0]));
-			}
-
-			public void bR(Yh edge, YfR[] oldFaces, YfR[] newFaces)
-			{
-			}
-
-			public void bP(Yh edge, YfR[] oldFaces, YfR[] newFaces)
-			{
-			}
-		}
-
-		internal sealed class OwnerListener : YOn
-		{
-			internal Yz owners;
-
-			internal OwnerListener(Yz owners)
-			{
-				this.owners = owners;
-			}
-
-			/// <summary>
-			/// Works the same way as InsetsListener but copies the owner node. Face changes
-			/// reported through bR and bP are ignored by both listeners.
-			/// </summary>
-			public void sR(Yh original, Yh[] parts)
-			{
-				for (int i = 0; i < parts.Length; i++)
-				{
-					owners.j(parts[i], owners.j(original));
-				}
-			}
-
-			public void sP(Yh[] parts, Yh merged)
-			{
-				owners.j(merged, owners.j(parts[0]));
+				values.j(merged, values.j(parts[0]));
 			}
 
 			public void bR(Yh edge, YfR[] oldFaces, YfR[] newFaces)
